The Leave the Rocket steps only behave when each one starts exactly once and in order. Starting a step a second time makes a single elevator arrival or a single talk with Tony end its mission twice. Starting over from the beginning leaves later steps waiting, so they can finish out of turn. Starting directly at the Tony step leaves the exit door usable. Each started step should end its mission once, a restart should cancel the steps after it, and the door should be blocked whenever the Tony step begins. Calls that end a step directly must keep working.

The sequence hangs on three subscriptions: BeforeGoTo0QuestLeaveRocket adds AfterGoTo0 to the first elevator, BeforeTonyConversation adds AfterTonyConversation to Tony's dialogue event, and AfterTonyConversation adds AfterGoTo02 to the second elevator. Each is a bare += with nothing in front of it. The handlers remove themselves before they end their mission, which looks like enough to make them one-shot, but that only holds if there is a single entry to remove.

Suppose BeforeGoTo0QuestLeaveRocket runs twice before the player arrives. OnFloor0Action then holds AfterGoTo0 twice. On arrival, the first call removes one entry and ends goTo0FirstTimeQuestLeaveTheRocket. Delegates are immutable, so the invocation already under way still reaches the second entry, assuming the elevator raises it as an ordinary multicast delegate, which it probably does. The result is two QuestEnd calls for one arrival. With the old entry removed before the new one is added, the same two starts leave one entry and one QuestEnd call.

The Tony step is worse because the fault carries forward. Two calls to BeforeTonyConversation give two runs of AfterTonyConversation for one index change, so talkToTonyQuestLeaveTheRocket ends twice and AfterGoTo02 is added to the second elevator twice. The next arrival there then ends goTo0SecondTimeQuestLeaveTheRocket twice as well. After the change, one index change gives one handler run, one listener on the second elevator, and one end for the last mission.

There is also a gap in ordering. If the first step is started again while the Tony step is still waiting, nothing cancels the Tony listener. Talking to Tony then ends the second mission and sets blockInteraction to false while the player is supposed to be heading for floor 0. The same goes for a leftover listener on the second elevator. The missions are meant to run in order, so starting a step should cancel whatever comes after it.

The third weakness is the door. Only BeforeGoTo0QuestLeaveRocket sets blockInteraction to true. If the sequence is entered at the Tony step, for instance when progress is resumed there, the flag keeps whatever value the door came with, probably false, and the player can walk out without the conversation. Setting it in BeforeTonyConversation too makes the step carry its own precondition. In the normal run the flag is already true at that point, so writing it again changes nothing.

For the listeners I want three small private methods that cascade: one cancels everything from the first elevator onwards, one everything from Tony onwards, and one only the second elevator. Each starting point calls the one that matches its own step and then subscribes. Removing a handler that is not subscribed is harmless in C#, so a first start needs no special case, and the order of the steps is written down in a single place.

I considered a boolean per step that the After methods check before doing anything. I don't like it, because the hub calls AfterGoTo0, AfterTonyConversation and AfterGoTo02 directly as well as the Before methods. A guard that returns early when no step is waiting could silently swallow such a call. Keeping subscriptions clean at the source fixes the duplicates and leaves those direct calls ending their mission as they do now.

For the same reason the After methods should not use the cascade on their own step. If AfterGoTo0 cancelled everything from the first step on, it could drop a Tony listener that somebody had already set up. It keeps removing just its own entry. AfterTonyConversation is the exception only in that it also starts the last step, so it clears the second elevator just before subscribing to it. Its order stays as it is: unblock the door, end the Tony mission, then listen to the second elevator.

The cancelling does rest on one assumption: each Before method is called when its mission begins, not all of them together up front. If both were called up front with Tony's first, starting the first step would now drop the Tony listener. The names and the design suggest one call per mission start, so this is probably fine, but the hub's call sites are worth checking. A restart also touches tonyDialogueEvent and elevator2 earlier than before, so those references have to be assigned from the first step on; the later steps need them anyway.

The comments need care too. The overview says the door is blocked from the first step, which will no longer be the whole story, and it should mention what a repeated start does. The one-shot remark in AfterGoTo0 should say why it holds, namely that only one listener is ever in place. No public name or signature changes, so the hub's calls compile as they are.

A test should start the first step twice, raise one arrival, and expect exactly one end of the first mission. It should do the same with Tony and then the second elevator, expecting one end each. It should restart the first step while Tony is pending, raise an index change, and expect no mission to end and the door to stay blocked. Finally, it should begin at the Tony step with blockInteraction false, expect true, and expect false again after the conversation.

@@ -1,9 +1,11 @@
 /*
  * Runs the Leave the Rocket missions in order: reach floor 0 with the first elevator, talk to
- * Tony, then reach floor 0 with the second elevator. The exit door is blocked from the first step
- * until Tony's conversation index changes. Each After handler unsubscribes itself before ending
- * its mission, and the Tony handler also adds the second elevator's listener. The getters return
- * the target transforms for each step, and two tutorial missions are ended by direct calls.
+ * Tony, then reach floor 0 with the second elevator. The exit door is blocked when the first step
+ * or the Tony step starts, and stays so until Tony's conversation index changes. Starting a step
+ * replaces its own listener and drops those of the steps after it, so a repeated start never ends
+ * a mission twice or out of turn. Each After handler unsubscribes itself before ending its
+ * mission, and the Tony handler also adds the second elevator's listener. The getters return the
+ * target transforms for each step, and two tutorial missions are ended by direct calls.
  */
 using Evlemex.OccupyMars.Dialogue;
 using Evlemex.QuestSystem;
@@ -58,34 +60,70 @@
 
         public void BeforeGoTo0QuestLeaveRocket()
         {
+            // Starting over from here also cancels the later steps, so none of them can end while
+            // the player is still on the way to floor 0.
+            StopListeningFromFirstElevatorStep();
             elevator1.OnFloor0Action += AfterGoTo0;
             // Keeps the player from using the exit door until AfterTonyConversation unblocks it.
             doorToLeaveRocket.blockInteraction = true;
         }
         public void AfterGoTo0()
         {
-            // One-shot: later arrivals at floor 0 on the first elevator do not end the mission
-            // again.
+            // One-shot: BeforeGoTo0QuestLeaveRocket keeps a single listener, so once it is removed
+            // here, later arrivals at floor 0 on the first elevator do not end the mission again.
             elevator1.OnFloor0Action -= AfterGoTo0;
             QuestController.Instance.QuestEnd(goTo0FirstTimeQuestLeaveTheRocket);
         }
         public void BeforeTonyConversation() 
         {
+            // A repeated start must not make one conversation end the mission twice.
+            StopListeningFromTonyStep();
             tonyDialogueEvent.OnConversationIndexChange += AfterTonyConversation;
+            // The sequence can be entered at this step, without the first one having blocked the
+            // door.
+            doorToLeaveRocket.blockInteraction = true;
         }
         public void AfterTonyConversation()
         {
             tonyDialogueEvent.OnConversationIndexChange -= AfterTonyConversation;
             doorToLeaveRocket.blockInteraction = false;
             QuestController.Instance.QuestEnd(talkToTonyQuestLeaveTheRocket);
-            // Listens to the second elevator only from this point, so reaching floor 0 with it
-            // before the Tony conversation ends nothing.
+            // Listens to the second elevator only from this point, and only once, so reaching
+            // floor 0 with it before the Tony conversation ends nothing and one arrival after it
+            // ends the mission a single time.
+            StopListeningFromSecondElevatorStep();
             elevator2.OnFloor0Action += AfterGoTo02;
         }
         public void AfterGoTo02()
         {
             elevator2.OnFloor0Action -= AfterGoTo02;
             QuestController.Instance.QuestEnd(goTo0SecondTimeQuestLeaveTheRocket);
+        }
+
+        /// <summary>
+        /// Drops the listener of the first elevator step and of every step after it.
+        /// </summary>
+        private void StopListeningFromFirstElevatorStep()
+        {
+            elevator1.OnFloor0Action -= AfterGoTo0;
+            StopListeningFromTonyStep();
+        }
+
+        /// <summary>
+        /// Drops the listener of the Tony step and of the second elevator step after it.
+        /// </summary>
+        private void StopListeningFromTonyStep()
+        {
+            tonyDialogueEvent.OnConversationIndexChange -= AfterTonyConversation;
+            StopListeningFromSecondElevatorStep();
+        }
+
+        /// <summary>
+        /// Drops the listener of the second elevator step, the last one of the sequence.
+        /// </summary>
+        private void StopListeningFromSecondElevatorStep()
+        {
+            elevator2.OnFloor0Action -= AfterGoTo02;
         }
 
         public void FinishFirstTutorial()
